The compression section of the main window lets its controls disagree with each other. The GZip and DotNetZip boxes stand for two mutually exclusive choices, but clicking one never updates the other. After checking GZip, both boxes can show as checked while the service uses only GZip. The type boxes also stay clickable while compression is switched off, so a user can pick a type that has no effect. Clicking either box should leave exactly one checked, matching the type sent to the service. Both boxes should be disabled whenever the compression box is not checked.

Today each compression control in this part of the window talks to the service on its own. cbUseCompression_Click passes cbUseCompression.IsChecked to DoWCFDoCompression. cbCompressionGZip_Click and cbCompressionDotNetZip_Click each turn their own box's IsChecked into a CompressionType and hand it to DoWCFUseCompressionType. That method forwards the value to currentChannel.UseCompressionType. Nothing here reads or writes the other box, and nothing touches IsEnabled on either type box.

The two type handlers already treat the boxes as one two-way switch. Checked GZip means MicrosoftGZipStream and unchecked GZip means DotNetZip. For the DotNetZip box it is the reverse. The service therefore only ever sees one of two values, but the UI can show all four combinations of the two boxes. That is where the boxes and the service drift apart.

Take a window where GZip starts unchecked and DotNetZip starts checked. The user checks GZip. With the present lines the service gets MicrosoftGZipStream, and DotNetZip stays checked, so both boxes claim to be active. If the user now clicks DotNetZip to clear it, the service gets MicrosoftGZipStream again and the boxes happen to line up. If instead they click GZip again to clear it, the service gets DotNetZip while DotNetZip was already shown as checked. The outcome depends on click order, and nothing on screen says which type is in force. Under the new lines, checking GZip in that first step sends MicrosoftGZipStream and clears DotNetZip in the same step. Clearing GZip afterwards sends DotNetZip and checks DotNetZip, so one box always shows the type the service was last told.

The second gap is the relation to the compression switch. With cbUseCompression unchecked, the type boxes stay enabled. Clicking them still calls UseCompressionType, which changes a setting that has no visible effect. The new behaviour ties the type boxes' IsEnabled to cbUseCompression.IsChecked == true. Comparing with true is deliberate. The compression handler passes the nullable IsChecked through unchanged, so an indeterminate box reaches the service as null. I do not want to guess whether the service treats null as on. An indeterminate box therefore disables the type boxes like an unchecked one. What DoWCFDoCompression sends stays exactly as it is.

I want a single place where a type is chosen, not two handlers that each do their own bookkeeping. A private SelectCompressionType sets both boxes and then calls DoWCFUseCompressionType with a null channel, the way the handlers call it today. The two click handlers keep their existing mapping expressions unchanged and only swap the target call. The value sent for any click is therefore identical to today, and only the state of the other box changes. A separate SyncCompressionTypeCheckBoxes checks the box that belongs to the given type and clears the other.

One alternative is to replace the two check boxes with a pair of radio buttons or a combo box, which would give exclusivity for free. That needs a markup change in the XAML, and other partials may read these boxes by name. The handlers are probably wired to Click in the markup, so keeping the controls and their events intact is the safer route. Another option is to sync the boxes from Checked/Unchecked handlers. Those events also fire when code sets IsChecked, so the sync itself would re-enter and send the type a second time. Doing the work in Click avoids this, because WPF raises Click only for user interaction and not for programmatic IsChecked changes.

That last point is the main re-entrancy edge case, and I state it in a comment on the sync method. Setting cbCompressionDotNetZip.IsChecked from inside cbCompressionGZip_Click raises Checked or Unchecked on that box, not Click. DoWCFUseCompressionType therefore still runs once per user click. If someone later wires these boxes through Checked instead, the comment warns them of the loop.

The sync method decides by comparing the type with CompressionType.MicrosoftGZipStream, and anything else checks DotNetZip. Only those two values ever reach it, because both handlers produce only those two. If the enum has other members, they cannot arrive from this window. The order inside SelectCompressionType is boxes first, then service. If the service call throws, the boxes already show the user's intent, just as the clicked box already does today. Exception handling for the call stays with the OnWCFProxyCallTest attribute, as it does now.

Disabling is done by a small UpdateCompressionTypeControls, called from cbUseCompression_Click right after DoWCFDoCompression. It only sets IsEnabled on the two type boxes and leaves their checked state alone. When compression is switched off and back on, the previously chosen type shows again unchanged. No extra service call is made on toggling, so the set of calls the compression box makes is the same as before.

The initial enabled state still comes from the window's markup and constructor until the compression box is first clicked. Whether the markup already starts the type boxes consistent with cbUseCompression still has to be checked. Calling UpdateCompressionTypeControls from the constructor would be the natural follow-up, but that lives in another partial, so I do not claim it here. The task is worded around toggling the compression box and clicking a type box, which is exactly what the new lines cover.

Two comments become false and need mending. The comment inside DoWCFUseCompressionType says both click handlers pass null and one of the two types. After this, only SelectCompressionType calls it, still with null and one of the two types. The GZip and DotNetZip handler comments describe the mapping, which stays correct, but they should also say that the other box is now set to match.

No name that other files use changes. ShowSchedulerWindow and DoWCFUseCloudService, which other partials call, are untouched, as are ClearBackupList, the cancel event and the service menu items. DoWCFUseCompressionType keeps its signature and attribute. The chunking handler is left as it is, even though it compares with true like the new enabled logic; it already behaves consistently.

A test should pin down four things. First, clicking GZip into the checked state leaves DotNetZip unchecked and sends MicrosoftGZipStream exactly once. Second, clicking GZip into the unchecked state leaves DotNetZip checked and sends DotNetZip. Third, the mirror cases for the DotNetZip box hold. Fourth, both type boxes become disabled after cbUseCompression is clicked to unchecked or indeterminate, and enabled again when it is checked, with their checked state preserved across the round trip. A fake channel behind the attribute can count UseCompressionType calls to confirm the programmatic IsChecked changes do not cause a second call.

@@ -61,6 +61,9 @@
             // A null channel is passed, so which channel is used is left to the attribute on the
             // target method.
             DoWCFDoCompression(null);
+            // The type boxes only mean something while compression is on, so their enabled state
+            // follows the compression box.
+            UpdateCompressionTypeControls();
         }
         #endregion
         [OnWCFProxyCallTest]
@@ -70,27 +73,63 @@
             // the service as null rather than false.
             currentChannel.DoCompression(cbUseCompression.IsChecked);
         }
+        /// <summary>
+        /// Enables the two compression type boxes only while compression is switched on. An
+        /// unchecked or indeterminate compression box disables both, so no type can be chosen
+        /// for a setting that is not in effect. The checked state of the type boxes is left as it
+        /// is, so the chosen type shows again as soon as compression is switched back on.
+        /// </summary>
+        private void UpdateCompressionTypeControls()
+        {
+            bool compressionOn = cbUseCompression.IsChecked == true;
+            cbCompressionGZip.IsEnabled = compressionOn;
+            cbCompressionDotNetZip.IsEnabled = compressionOn;
+        }
         #region cbCompressionGZip_Click
         private void cbCompressionGZip_Click(object sender, RoutedEventArgs e)
         {
             // The GZip box chooses between two types: checked gives MicrosoftGZipStream, and
-            // unchecked gives DotNetZip.
-            DoWCFUseCompressionType(null, (cbCompressionGZip.IsChecked == true) ? CompressionType.MicrosoftGZipStream : CompressionType.DotNetZip);
+            // unchecked gives DotNetZip. The DotNetZip box is then set to match the chosen type.
+            SelectCompressionType((cbCompressionGZip.IsChecked == true) ? CompressionType.MicrosoftGZipStream : CompressionType.DotNetZip);
         }
         #endregion
         #region cbCompressionDotNetZip_Click
         private void cbCompressionDotNetZip_Click(object sender, RoutedEventArgs e)
         {
             // This maps the opposite way to the GZip box: checked gives DotNetZip, and unchecked
-            // gives MicrosoftGZipStream.
-            DoWCFUseCompressionType(null, (cbCompressionDotNetZip.IsChecked == true) ? CompressionType.DotNetZip : CompressionType.MicrosoftGZipStream);
+            // gives MicrosoftGZipStream. The GZip box is then set to match the chosen type.
+            SelectCompressionType((cbCompressionDotNetZip.IsChecked == true) ? CompressionType.DotNetZip : CompressionType.MicrosoftGZipStream);
         }
         #endregion
+        /// <summary>
+        /// Single entry point for choosing a compression type from the window. Both type boxes
+        /// are set so that exactly one of them is checked, and the type is then sent to the
+        /// service once.
+        /// </summary>
+        private void SelectCompressionType(CompressionType compressionType)
+        {
+            SyncCompressionTypeCheckBoxes(compressionType);
+            DoWCFUseCompressionType(null, compressionType);
+        }
+
+        /// <summary>
+        /// Checks the box that belongs to the given type and clears the other one. Only
+        /// MicrosoftGZipStream checks the GZip box; any other type checks the DotNetZip box.
+        /// Setting IsChecked from code raises Checked and Unchecked but not Click, so this does
+        /// not send the type to the service a second time; wiring these boxes through Checked
+        /// instead of Click would make this method re-enter the service call.
+        /// </summary>
+        private void SyncCompressionTypeCheckBoxes(CompressionType compressionType)
+        {
+            bool useGZip = compressionType == CompressionType.MicrosoftGZipStream;
+            cbCompressionGZip.IsChecked = useGZip;
+            cbCompressionDotNetZip.IsChecked = !useGZip;
+        }
         [OnWCFProxyCallTest]
         private void DoWCFUseCompressionType(IclWebCommService currentChannel, CompressionType useCompressionTypeEnum)
         {
-            // No null check on the channel is made here; both click handlers above pass null and
-            // one of the two compression types.
+            // No null check on the channel is made here; SelectCompressionType, the only caller,
+            // passes null and one of the two compression types.
             currentChannel.UseCompressionType(useCompressionTypeEnum);
         }
         #region cbUseEncryption_Click
